Several gameplay tests check a general rule with only one input. The pad push is checked as y times the frame length for y 50 over 0.02 s, and the pad's x force is never exercised. The silent pad is checked only at 100. The bomb counter is checked only at two entries. The platform's leg of 3 / control seconds is checked only at control 2. The door's "one step per frame" is checked only at step 4 in 0.02 s frames, and its arrival at t1 is never checked. A script could match the single values by chance. These tests should run over several inputs so the rules themselves are checked.

The file tests level scripts by building a small scene and stepping the engine. Several comments state a rule and then check it with one number. The bomb pad comment says "The expected 1 equals y 50 times the 0.02 s step". The player pad comment says 3 is "50 × 0.02 from the sounding pad plus 100 × 0.02 from the silent one". The platform test's name promises a leg of three over control seconds, but it only runs control 2. The door comment concludes that "step is a distance per frame" from one frame of 0.02 s with step 4.

One value cannot tell a rule from a coincidence. For example, a door that moved 200 × deltaTime would also land on 4 after a 0.02 s frame. A pad whose force came out at 1 for some unrelated reason would also pass. I want each stated rule run over a few inputs, so that only a script that really follows it passes.

xunit is already imported. Its Theory and InlineData attributes come from the same namespace as Fact, so no new import is needed. I turn the rule-bearing Facts into Theories. Each keeps the original values as one of its InlineData rows, so no existing check is weakened. The original case still runs word for word in substance, and the other rows add cases around it.

For the bomb pad I take x, y and the frame length as parameters. The rows are (0, 50, 0.02), which is the original; (30, 50, 0.02); and (-20, 10, 0.05). The expected velocity becomes x × frame and y × frame, with the same precision of 4. For the first row that gives 0 and 1, exactly what is asserted today. For the last row it gives -1 and 0.5. Today press.x is always 0, so nothing shows that the pad's x force reaches velocity.x. The neighbouring test's comment says an x of 100 "would show up in velocity.x", so asserting x × frame matches what the file already believes about the script.

I pass x and y as int rather than float. The file assigns them from integer literals (press.x = 0, bombOnly.x = 100), so I don't know their declared type. An int parameter assigns cleanly to either an int or a float field. x * frame still comes out as float because frame is float. The later check that two 0.1 s frames unpress the pad stays unchanged. A longer first frame of 0.05 s only adds elapsed time, so it should not delay the unpress.

The player pad test gets one parameter, silentY, for the addforceonplayer1 pad. The rows are 100, which is the original, 40 and 0. The expected y velocity becomes (50 + silentY) × 0.02. That gives 3 for 100, 1.8 for 40 and 1.0 for 0. The velocity.x check stays at 0, and the single played sound stays. The zero row shows that the sounding pad's share of 1.0 stands on its own. The other rows show that the silent pad's force is added, not merely present.

The bomb counter test currently enters one bcounter and steps a frame. It then adds a second bcounter together with an "other" trigger, steps again and expects 2. I generalise this to a count of entries with rows 1, 2 and 4. The first bcounter and its frame stay as they are. The "other" trigger is placed once, and each further entry is a new bcounter followed by a frame. For entries 2, the scene matches today's: the second bcounter and the "other" box go through the same frame.

I also add one final frame in which nothing new enters. The existing comment already relies on an overlapping bcounter not being counted again. The final frame makes that explicit and also covers the one-entry row, where the "other" box would otherwise never be stepped. For entries 4, the total should be 4 after five frames, with one frame per entry and the quiet frame at the end.

The platform test is the one place where I don't convert the existing Fact. Its later assertions expect x 5 at 1.6 s with a 1.5 s leg, and x 1 again after 3.2 s more. So something happens at the ends of a leg that the file does not describe. I have no basis for scaling those times to other control values.

What the file does pin down is the first leg. At 0.8 s of a 1.5 s leg, the platform is 0.8 / 1.5 of the way from 1 to 5. That is the part the test name generalises. So I leave the existing test alone and add a separate Theory over control and frame count, with the elapsed time always inside the first leg. The expected x is 1 + 4 × (frames × 0.1) / (3 / control).

Control 1 with 8 frames gives a 3 s leg and x ≈ 2.067. Control 3 with 6 frames gives a 1 s leg and x 3.4. Control 4 with 5 frames gives a 0.75 s leg and x ≈ 3.667. All three stop before the leg ends. The precision stays at 3 decimals, as in the original, which absorbs the sum of 0.1 s steps. control is again taken as int, because the file assigns it from the literal 2.

For the door I take the frame length and the step as parameters. The rows are (0.02, 4), the original; (0.1, 4); and (0.02, 3). The assertions keep their shape. The door holds at 0 for isopen 3. It reaches exactly step after one frame toward t1. It sits on -1 after two frames toward t2, because the first frame brings it back to 0 and the second covers the remaining distance of 1.

The 0.1 s row is the one that actually tests "distance per frame". If the script scaled by time, y would no longer come out as 4. The step-3 row checks that the first move toward t1 is the step itself and not a fixed 4. Step is an int parameter for the same reason as above. I compare against (float)step so that Assert.Equal picks the generic float overload, not one of the precision overloads.

I also add the check that is missing: sending the door back to t1 at 10. The existing lines show it stops on t2 instead of overshooting. I expect it probably stops on t1 the same way. From -1 with step 3, it passes 2, 5 and 8 and lands on 10. With step 4, it passes 3 and 7 and lands on 10. Twelve frames are more than enough for either step. If the door overshot, it would show up as a value other than 10. Every position in these rows is exactly representable, and the moves are whole steps or the exact remaining distance, so the exact equality the file already uses stays sound.

Last, the file header says that engine steps show what a script did. I extend it with a sentence saying that where a comment states a rule, the test is a theory over several inputs. That way a later reader knows why some tests take parameters and others stay Facts. The star counter, trigger, boss, music, lives and flag tests stay Facts. Their comments describe specific thresholds or stages, not a rule I can safely extend.

@@ -4,6 +4,9 @@
  * before a frame and read back after it; one or more engine steps then show what a script did in
  * that time. Objects made with Box carry a collider and a tag equal to their name, so overlaps
  * between them drive the pad, trigger and counter scripts, and InScene checks removals by tag.
+ * Where a comment states a rule (a force times the frame, a leg of 3 / control seconds, a step per
+ * frame, one count per entry), the test is a theory over several inputs so the rule itself is
+ * checked rather than one value that could match by chance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,8 +95,11 @@
         Assert.All(locks, w => Assert.False(w.activeSelf));
     }
 
-    [Fact]
-    public void BombOnPadPressesItPlaysItsSoundAndPushesTheBody()
+    [Theory]
+    [InlineData(0, 50, 0.02f)]
+    [InlineData(30, 50, 0.02f)]
+    [InlineData(-20, 10, 0.05f)]
+    public void BombOnPadPressesItPlaysItsSoundAndPushesTheBody(int x, int y, float frame)
     {
         GameObject pad = Box("pad", 0, 0);
         addforceonbomb press = pad.AddComponent<addforceonbomb>();
@@ -101,22 +107,27 @@
         press.audioSource = pad.AddComponent<AudioSource>();
         press.buttonsound = new AudioClip();
         press.m_Rigidbody2D = new GameObject("ball").AddComponent<Rigidbody2D>();
-        press.x = 0;
-        press.y = 50;
+        press.x = x;
+        press.y = y;
         // The bomb box at y 0.5 overlaps the pad at the origin, and it is not a trigger.
         Box("bomb", 0, 0.5f);
-        Engine.Step(0.02f);
+        Engine.Step(frame);
         Assert.Equal(1, animator.GetInteger("pressunpress"));
         Assert.Equal(new[] { press.buttonsound }, press.audioSource.played);
-        // The expected 1 equals y 50 times the 0.02 s step.
-        Assert.Equal(1f, press.m_Rigidbody2D.velocity.y, 4);
+        // The push is the force times the frame on each axis: y 50 over a 0.02 s step gives 1,
+        // and x 30 over the same step gives 0.6.
+        Assert.Equal(x * frame, press.m_Rigidbody2D.velocity.x, 4);
+        Assert.Equal(y * frame, press.m_Rigidbody2D.velocity.y, 4);
         // Two more 0.1 s frames are enough for the pad to show unpressed again.
         Engine.Step(0.1f, 2);
         Assert.Equal(0, animator.GetInteger("pressunpress"));
     }
 
-    [Fact]
-    public void PlayerPadsTakeThePlayerAndTheBombPadDoesNot()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(40)]
+    [InlineData(0)]
+    public void PlayerPadsTakeThePlayerAndTheBombPadDoesNot(int silentY)
     {
         Rigidbody2D ball = new GameObject("ball").AddComponent<Rigidbody2D>();
         GameObject bombPad = Box("pad", 0, 0);
@@ -135,14 +146,15 @@
         // This pad gets no Animator or AudioSource, and the test expects it to work without them.
         addforceonplayer1 silent = Box("pad", 20, 0).AddComponent<addforceonplayer1>();
         silent.m_Rigidbody2D = ball;
-        silent.y = 100;
+        silent.y = silentY;
         Box("p", 0, 0.5f);
         Box("p", 10, 0.5f);
         Box("p", 20, 0.5f);
         Engine.Step(0.02f);
         Assert.Equal(0f, ball.velocity.x);
-        // 3 is 50 × 0.02 from the sounding pad plus 100 × 0.02 from the silent one.
-        Assert.Equal(3f, ball.velocity.y, 4);
+        // 50 × 0.02 comes from the sounding pad and silentY × 0.02 from the silent one: 3 for a
+        // silent y of 100, and 1 from the sounding pad alone when the silent y is 0.
+        Assert.Equal((50 + silentY) * 0.02f, ball.velocity.y, 4);
         Assert.Single(player.audioSource.played);
     }
 
@@ -161,18 +173,26 @@
         Assert.False(InScene("block"));
     }
 
-    [Fact]
-    public void EachBombCounterEntryAddsOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachBombCounterEntryAddsOne(int entries)
     {
         Box("counter", 0, 0).AddComponent<bombcounter>();
         Box("bcounter", 0, 0, trigger: true);
         Engine.Step(0.02f);
-        // The first bcounter still overlaps but is not counted again, and the other tag adds
-        // nothing, so the total is 2.
-        Box("bcounter", 0, 0, trigger: true);
+        // Earlier bcounter boxes still overlap but are not counted again, and the other tag adds
+        // nothing, so each later frame with one new bcounter raises the total by exactly one.
         Box("other", 0, 0, trigger: true);
-        Engine.Step(0.02f);
-        Assert.Equal(2, PlayerPrefs.GetInt("bombcounter1"));
+        for (int entry = 2; entry <= entries; entry++)
+        {
+            Box("bcounter", 0, 0, trigger: true);
+            Engine.Step(0.02f);
+        }
+        // A last frame with nothing new entering leaves the total at the number of entries.
+        Engine.Step(0.02f);
+        Assert.Equal(entries, PlayerPrefs.GetInt("bombcounter1"));
     }
 
     [Fact]
@@ -283,27 +303,54 @@
         Assert.Equal(1f, platform.transform.position.x, 3);
     }
 
-    [Fact]
-    public void OpenMovesTowardItsTargetByStepAndOtherwiseHolds()
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(3, 6)]
+    [InlineData(4, 5)]
+    public void PlatformFirstLegLastsThreeOverControlSeconds(int control, int frames)
+    {
+        mb platform = new GameObject("platform").AddComponent<mb>();
+        platform.transform.position = new Vector3(1, 0, 0);
+        platform.pointB = new Vector2(5, 0);
+        platform.control = control;
+        Engine.Step(0.1f, frames);
+        // Each case stops inside the first leg of 3 / control seconds, where the platform has come
+        // the elapsed share of that leg of the way from x 1 to x 5: about 2.067 for control 1
+        // after 0.8 s, 3.4 for control 3 after 0.6 s and about 3.667 for control 4 after 0.5 s.
+        float leg = 3f / control;
+        Assert.Equal(1 + 4 * (frames * 0.1f) / leg, platform.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0.02f, 4)]
+    [InlineData(0.1f, 4)]
+    [InlineData(0.02f, 3)]
+    public void OpenMovesTowardItsTargetByStepAndOtherwiseHolds(float frame, int step)
     {
         open door = new GameObject("door").AddComponent<open>();
         door.t1 = new GameObject("t1").transform;
         door.t2 = new GameObject("t2").transform;
         door.t1.position = new Vector3(0, 10, 0);
         door.t2.position = new Vector3(0, -1, 0);
-        door.step = 4;
+        door.step = step;
         // Values other than 1 and 2 leave the door where it is.
         door.isopen = 3;
-        Engine.Step(0.02f);
+        Engine.Step(frame);
         Assert.Equal(0f, door.transform.position.y);
         door.isopen = 1;
-        Engine.Step(0.02f);
-        // The door moves the full step of 4 in one 0.02 s frame, so step is a distance per frame.
-        Assert.Equal(4f, door.transform.position.y);
+        Engine.Step(frame);
+        // The door moves the full step in one frame whether the frame lasts 0.02 s or 0.1 s, so
+        // step is a distance per frame.
+        Assert.Equal((float)step, door.transform.position.y);
         door.isopen = 2;
-        // Heading for t2 at -1 from 4, the first frame reaches 0 and the second stops on -1
-        // instead of going on to -4.
-        Engine.Step(0.02f, 2);
+        // Heading for t2 at -1 from the step, the first frame reaches 0 and the second stops on -1
+        // instead of going on to minus the step.
+        Engine.Step(frame, 2);
         Assert.Equal(-1f, door.transform.position.y);
+        // Sent back to t1 at 10, it stops there as it stops on t2: twelve frames are more than
+        // enough for any step here, and none of them carries it past 10.
+        door.isopen = 1;
+        Engine.Step(frame, 12);
+        Assert.Equal(10f, door.transform.position.y);
     }
 }
